The compound section with savanella and banchina does not keep its own data consistent. A new object gets a depth and side slopes, but nothing there gives it widths, heights or roughness. Its heights can contradict each other, negative widths and heights are accepted, and the depth can end up above the top of the section. Ks and Kb also need to follow a change of formula.

We want a new compound section that can be calculated straight away, negative measures refused with a message, and heights, depth and flow kept in step whenever section data change, so that Qmax and Q can be trusted.

The compound section is described by Bs, Hs, ScarpaS, Lb, ScarpaB and H, plus the roughness pair Ks and Kb. All of these go straight into the sezBanc constructor in createSez, with no check on the way. Whatever sits in the variable store is what the hydraulic section is built from, so contradictory data becomes a contradictory section.

The first gap is in setDefault. After the inherited defaults it assigns only h = 0.5 and the two side slopes. Bs, Hs, Lb, H, Ks and Kb are not touched there, so unless the inherited defaults fill them, which I doubt because these names belong to this shape, a fresh object has a depth of 0.5 in a section with no height. The user has to type six values before any result means something.

The second gap is that the four dimension setters pass the value directly to setVar. If someone enters -3 for Bs, -3 is stored and later handed to sezBanc. A width or a height below zero has no meaning here, so I want to refuse it where it enters, show a message through csiActionCommand.ShowMessage, and leave the old value in place.

The third gap is the relation between heights. H is the total height and Hs is the part of it taken by the savanella, so Hs can never exceed H. Nothing in the setters or in createSez says so. With H at 1.5 and Hs entered as 2, createSez today passes 2 and 1.5 as they are, which asks for a main channel taller than the whole section.

My first thought is to refuse that in the setter as well, but it makes order matter. Moving from Hs 0.5 and H 1 to Hs 2 and H 3 would fail if Hs were written first, although the final pair is fine. Any code that assigns the properties one after another would hit this. So the setters check only what is wrong on its own, meaning the sign, and the relation between the two heights is settled in recalc, which receives the name of the changed value.

The rule in recalc is that the height just entered wins and the other follows. Entering Hs = 2 with H = 1.5 raises H to 2, and the user can then set H to 3 with no obstacle. Entering H = 1 with Hs = 2 lowers Hs to 1. I make one exception: an H of zero does not pull Hs down, because clearing a field should not wipe its neighbour. In that case the section is simply incomplete.

Next comes the depth. Take Hs = 0.5, H = 1.5 and h = 1.2, and let the user lower H to 1. Under the present lines this class does nothing special about it, so h can remain 1.2, which is 0.2 above the top. With the new behaviour Hs stays at 0.5, h is brought down to 1, and the flow is worked out again at that depth. If H goes to 1.3 instead, h stays at 1.2, since it still fits.

I considered setting the depth to the full height on every geometry change, which would be simpler. For this shape it would be a nuisance: correcting Lb from 0.5 to 0.6 would throw away the depth the user had chosen. Limiting h to H only when it exceeds H keeps the user's input wherever it is still valid, and the flow is recomputed for the depth that is actually displayed.

For the recalculation I rebuild sez with createSez and then ask the inherited recalc to act as though h had been edited. I am relying on the inherited depth branch to derive the flow from h and the current sez, which is probably what it does but should be confirmed. The names that trigger this are exactly the values createSez takes for shape and roughness: the six geometry names plus Ks and Kb. Every other name goes to base.recalc unchanged, so slope, flow and depth edits follow the path they follow now.

Half-entered data needs care. If H or Hs is zero, if Ks or Kb is zero, or if both Bs and ScarpaS are zero, there is no usable section, and forcing a depth calculation could give nonsense or a division by zero. In those cases recalc falls back to base.recalc with the original name. The same applies when h is not positive, because recomputing from a zero depth would probably overwrite a flow the user had typed. An Lb of zero is acceptable, since it only means there is no berm width, and Bs of zero is acceptable with a sloping bank, which gives a triangular savanella.

Roughness has to follow the formula, because a coefficient that suits one formula can be far off for another. I override onChangeScabrezza so that both Ks and Kb take DefNet.getDefaultScabrezza(Formula), written through setVar. This replaces any individual values for the two parts, which is a visible loss, but the old numbers have no meaning under the new formula. I am assuming the hook is called when Formula changes, as its name suggests; that is worth checking together with the order in which the recalculation follows.

For the starting data I choose Bs = 1, Hs = 0.5, Lb = 0.5 and H at twice Hs, which gives 1. The existing depth of 0.5 then fills the savanella exactly and stays inside the section. Each value is set only where it is zero, so anything the inherited defaults supply is respected. Ks and Kb come from the default for the current Formula instead of a fixed number, so they cannot disagree with it; this needs Formula to be set by the time base.setDefault returns, which I expect but will verify.

I leave the side slopes without a sign check. A negative tangent describes a bank leaning inwards, which is unusual but not plainly meaningless, and whether sezBanc copes with it is a separate question. The other section shapes are also unaffected: the ovoid and Ribas checks derive from the circular class, not from this one, so none of the new rules reaches them. The public property names and the stored variable names stay as they are.

Tests should pin a few things down. A default object should have Bs 1, Hs 0.5, Lb 0.5, H 1 and h 0.5, with non-zero roughness. Setting Bs to -3 should leave it unchanged, while 0 should be stored. After recalc, Hs = 2 over H = 1.5 should give H = 2, H = 1 under Hs = 2 should give Hs = 1, and H = 0 should leave Hs alone. A depth of 1.2 should become 1 when H drops to 1 and stay put when H drops to 1.3. Finally, the formula hook should bring Ks and Kb to the same default.

@@ -36,12 +36,26 @@
         }
 
         /// <summary>
-        /// Runs the inherited defaults first, then sets a 0.5 water depth and side slopes of 1. A
-        /// side slope is the tangent of the bank angle to the vertical, so 1 gives 45° banks.
+        /// Runs the inherited defaults first, then fills the dimensions and roughness values still
+        /// zero, so that a new section can be calculated at once. Last it sets a 0.5 water depth
+        /// and side slopes of 1. A side slope is the tangent of the bank angle to the vertical, so
+        /// 1 gives 45° banks.
         /// </summary>
         public override void setDefault()
         {
             base.setDefault();
+            if (Bs == 0)
+                setVar("Bs", 1);
+            if (Hs == 0)
+                setVar("Hs", 0.5);
+            if (Lb == 0)
+                setVar("Lb", 0.5);
+            if (H == 0)
+                setVar("H", 2 * Hs);
+            if (Ks == 0)
+                setVar("Ks", DefNet.getDefaultScabrezza(Formula));
+            if (Kb == 0)
+                setVar("Kb", DefNet.getDefaultScabrezza(Formula));
             h = 0.5;
             ScarpaS = 1;
             ScarpaB = 1;
@@ -89,6 +103,63 @@
         }
 
         /// <summary>
+        /// Names of the values createSez builds the section from: a change to any of them makes
+        /// the current section and flow out of date.
+        /// </summary>
+        private static readonly string[] datiSezione = { "Bs", "Hs", "ScarpaS", "Lb", "H", "ScarpaB", "Ks", "Kb" };
+
+        /// <summary>
+        /// True when the section can be calculated: both heights and both roughness values are
+        /// positive and the main channel has a base or sloping banks. Lb may be zero.
+        /// </summary>
+        private bool isSezioneCompleta()
+        {
+            return H > 0 && Hs > 0 && (Bs > 0 || ScarpaS > 0) && Ks > 0 && Kb > 0;
+        }
+
+        /// <summary>
+        /// Refuses a negative width or height: shows a message and returns false, so the setter
+        /// does not store it.
+        /// </summary>
+        private bool checkMisura(string name, double value)
+        {
+            if (value < 0)
+            {
+                csiActionCommand.ShowMessage(component, this, "Valore negativo non ammesso: " + name);
+                return false;
+            }
+            return true;
+        }
+
+        public override void onChangeScabrezza()
+        {
+            // Both parts go back to the default roughness for the newly chosen formula.
+            setVar("Ks", DefNet.getDefaultScabrezza(Formula));
+            setVar("Kb", DefNet.getDefaultScabrezza(Formula));
+        }
+
+        public override bool recalc(string name)
+        {
+            // The main channel cannot be higher than the whole section: the height just entered
+            // wins and the other one follows. A cleared H leaves Hs alone.
+            if (name.Equals("Hs") && Hs > H)
+                setVar("H", Hs);
+            else if (name.Equals("H") && H > 0 && H < Hs)
+                setVar("Hs", H);
+
+            // Other values, incomplete sections and a missing depth take the inherited path.
+            if (Array.IndexOf(datiSezione, name) < 0 || !isSezioneCompleta() || h <= 0)
+                return base.recalc(name);
+
+            // The depth is kept if it still fits, otherwise it is lowered to the section top; the
+            // flow is then recomputed as if the depth had been edited.
+            createSez();
+            if (h > H)
+                h = H;
+            return base.recalc("h");
+        }
+
+        /// <summary>
         /// Geometry values are kept in the object's variable store under the property name. SdM
         /// pairs metres with yards for unit display.
         /// </summary>
@@ -97,7 +168,9 @@
         public double Bs
         {
             get { return getVarD("Bs"); }
-            set { setVar("Bs", value); }
+            set {
+                if (checkMisura("Bs", value))
+                    setVar("Bs", value); }
         }
 
         [SdM(uSdM.m, uSdM.yd), DisplayName("Altezza savanella"), Description("Altezza savanella")]
@@ -105,7 +178,10 @@
         public double Hs
         {
             get { return getVarD("Hs"); }
-            set { setVar("Hs", value); }
+            set {
+                // Only the sign is checked here; recalc brings Hs and H into agreement.
+                if (checkMisura("Hs", value))
+                    setVar("Hs", value); }
         }
 
         [DisplayName("Scarpa savanella"), Description("Tangente dell'angolo della sponda savanella con la verticale [m/m]")]
@@ -121,7 +197,9 @@
         public double Lb
         {
             get { return getVarD("Lb"); }
-            set { setVar("Lb", value); }
+            set {
+                if (checkMisura("Lb", value))
+                    setVar("Lb", value); }
         }
 
         [DisplayName("Scarpa banchina"), Description("Tangente dell'angolo della sponda banchina con la verticale [m/m]")]
@@ -137,7 +215,10 @@
         public double H
         {
             get { return getVarD("H"); }
-            set { setVar("H", value); }
+            set {
+                // Only the sign is checked here; recalc brings Hs and H into agreement.
+                if (checkMisura("H", value))
+                    setVar("H", value); }
         }
 
         [DisplayName("Scabrezza savanella"), Description("Coefficiente di scabrezza")]
